The product type list and the store list can each be searched by only one field at a time, so a user with a single search box must first say whether they typed a code or a name. Please accept "any" as the search type in both. The text is split into words, and each word must match a code, the input code (product types only) or part of the name. Store searches by code or title also have to narrow the list within the chosen parent, which they do not do today. Existing product type searches and unsearched lists stay as they are.

Both list methods take a selector and a text, and the selector picks exactly one column. In GetPtypeList the "name" selector, for instance, turns the text into a prefix match on pcname, and a selector that no branch recognises leaves the text unused. In GetStore, "code" searches CusCode and every other value searches CusTitle. Nobody can type a fragment without first knowing which field it belongs to, and nobody can combine part of a code with part of a name.

Adding a branch for "any" in GetPtypeList is straightforward, because each filter there is a self-contained fragment ending in AND that sits in front of 1=1. GetStore is harder. Its str1 opens the DwxxParentCode IN list and leaves it open, the like condition is appended to that, and the closing parenthesis only arrives when the whole statement is put together. The search condition therefore ends up inside the IN list instead of beside it.

An example shows what that does. With parid "P01", selType "code" and nameORcode "S1", the present text is DwxxParentCode in (0,'P01' and CusCode like 'S1%'). MySQL reads the second list member as a boolean expression. 'P01' has no leading digits, so it counts as 0, the expression is 0, and the list is effectively 0 and 0. The code prefix never restricts anything, and the chosen parent has dropped out of the list as well.

With no parid the same search gives in (0  and CusCode like 'S1%'), which is simply 0, so the result matches an unsearched call. With a numeric parid such as "12", the member becomes 1 for stores whose code matches and 0 for the rest, which compares the parent code with a truth value. None of these is a search, and the title branch has the same shape.

An "any" condition appended in the same way would be just as ineffective, so the parent list has to be closed before any search text follows it. Once that is done, the code and title searches start to work too. I could keep the old shape for those two and close the list only for the new selector, but that would preserve a search that does not search. The task asks for them to narrow the list, so I close the parenthesis where str1 is built and drop it from the final concatenation.

After that, the same example reads DwxxParentCode in (0,'P01') and CusCode like 'S1%', with the parent filter intact and the prefix applied as a separate condition. When nameORcode is empty, the statement has the same meaning as before: in (0) without a parent, in (0,'P01') with one, followed by the same ordering and limit. Only calls that carry a search text see different rows, and they will generally see fewer.

For "any" itself I split the text into words and require every word to match somewhere. Treating the whole text as one phrase would be simpler, but then "01 juice" would only find a row whose single column holds exactly that sequence, and a single search box is meant for mixing a code with a name. Words are joined with and, while the columns within one word are joined with or, and each word gets its own parentheses so the two operators cannot mix.

Codes keep the prefix match, because people type a code from its start and the existing code search works that way. The name or title column uses a contains match instead. If names were also prefix-matched, two different words could hardly both match one name, which would defeat the splitting. The price is that a leading wildcard cannot use an ordinary index on the name, and I accept that for a selector callers have to ask for explicitly.

For product types, "01 juice" becomes (pcyid like '01%' or InputCode like '01%' or pcname like '%01%') and (pcyid like 'juice%' or InputCode like 'juice%' or pcname like '%juice%'). Today the same call with aSel "any" matches no branch, so the text is ignored. For stores, the same text checks each word against CusCode as a prefix and CusTitle as a fragment, whereas today "any" falls through to the title branch. I do not search an input code for stores, since nothing here suggests that t_Customer has such a column.

In GetPtypeList a recognised selector replaces the parent filter instead of adding to it, and the comment above the branches says so. I keep that for "any", so that switching from "name" to "any" never silently narrows the scope to one parent. GetStore keeps its parent list next to the search, as its query is evidently meant to do. The two methods differ on this already, and bringing them into line is not part of this request.

Blank input needs a decision. A text made only of spaces is not empty, so it passes the length checks, but it contains no words. The word builder then returns an empty string, and both callers add a condition only when there is something to add. A product type call keeps its parent filter, and a store call behaves like an unsearched one. Because this is an exception to the replacement rule, the comment in GetPtypeList has to mention it.

Splitting uses a null separator array together with RemoveEmptyEntries. That treats every white-space character as a separator, including the full-width space that Chinese input methods produce, and it swallows repeated blanks. Each word goes through EscapeSqlLiteralMySql before it is placed in quotes, just like the texts in the neighbouring branches. A percent sign or underscore in a word still acts as a wildcard, as it does in the prefix searches, and I leave that alike for all selectors.

The word logic lives in one private static method that takes the prefix columns and the contains column, so the two lists cannot drift apart in how they read a search text. The public signatures stay as they are, because both methods are overrides and other edition classes derive from ERPV3DravoZo_98_3; those that do not override these methods gain the selector as well. The one compatibility question is whether some caller already sends "any" expecting the old fallback. That is probably not the case, but the web pages are worth checking.

A test should compare the generated SQL, or the rows from a small table. It should pin that a store code search with a parent returns only matching stores under that list, that a title search does the same, and that an unsearched call returns what it returns now. For "any" it should cover one word, two words matching different columns, a full-width space between words, blanks only, and a word containing a single quote. For product types it should also confirm that the ptid, assist and name selectors still produce the same conditions.

@@ -5,6 +5,8 @@
  * t_customer_nouser, im_simplecallCustomers and im_simpleCallPlanningCusLevel rows, with a parent
  * code and level in each branch. The customer-list methods parse a comma- and quote-delimited id
  * string into a chain of "select 'x' union all select ..." literals that serves as an IN list.
+ * The product type and store lists also take a search text. Their "any" selector splits that text
+ * into words and requires each word to match at least one of the searchable columns.
  * String values placed inside quotes pass through EscapeSqlLiteralMySql first.
  */
 using System.Data;
@@ -242,9 +244,12 @@
         /// <summary>
         /// 获取顶级的产品类型
         /// </summary>
-        /// <param name="aSel"></param>
-        /// <param name="aCondition"></param>
-        /// <param name="parid"></param>
+        /// <param name="aSel">
+        /// 搜索方式: ptid 按编号, assist 按助记码, name 按名称,
+        /// any 同时按编号、助记码和名称
+        /// </param>
+        /// <param name="aCondition">搜索文本; any 方式下可用空白分隔多个词, 每个词都必须匹配</param>
+        /// <param name="parid">父级类型编号</param>
         /// <param name="DBName"></param>
         /// <returns></returns>
         public override System.Data.DataTable GetPtypeList(
@@ -263,6 +268,8 @@
             else pramWhere = "";
             // A recognised aSel with a non-empty aCondition replaces the parent filter instead of
             // adding to it, e.g. parid "001" with aSel "name" filters only by the pcname prefix.
+            // The exception is an "any" search made only of blanks: it holds no words, so the
+            // parent filter stays in place.
             if (aSel != null && aSel.Length > 0 && aCondition != null && aCondition.Length > 0)
             {
                 if (aSel.Equals("ptid"))
@@ -277,6 +284,16 @@
                 else if (aSel.Equals("name"))
                 {
                     pramWhere = " pcname like '" + EscapeSqlLiteralMySql(aCondition) + "%' AND ";
+                }
+                else if (aSel.Equals("any"))
+                {
+                    // Ids and input codes match from their start, names match anywhere.
+                    string anyWhere = BuildAnyWordFilter(
+                        aCondition, new string[] { "pcyid", "InputCode" }, "pcname");
+                    if (anyWhere.Length > 0)
+                    {
+                        pramWhere = " " + anyWhere + " AND ";
+                    }
                 }
             }
             string strSql = "select pcyid,Pcname,parentpcyid From t_ptype  Where " + pramWhere + "1=1";
@@ -304,29 +321,56 @@
         #endregion
 
         #region 获取门店列表
+        /// <summary>
+        /// 获取门店列表
+        /// </summary>
+        /// <param name="selType">
+        /// 搜索方式: code 按编号, any 同时按编号和名称, 其他值按名称
+        /// </param>
+        /// <param name="nameORcode">搜索文本; any 方式下可用空白分隔多个词, 每个词都必须匹配</param>
+        /// <param name="pagesize">返回的最大行数</param>
+        /// <param name="page">起始行的偏移量</param>
+        /// <param name="parid">上级客户编号, 可为空</param>
+        /// <param name="DBName"></param>
+        /// <returns></returns>
         public override DataTable GetStore(
             string selType, string nameORcode, int pagesize, int page, string parid, string DBName)
         {
-            // str1 opens the DwxxParentCode IN list with 0, plus parid when given, and leaves it
-            // open; the closing parenthesis is added after any like filter when the query is
-            // assembled.
+            // str1 starts with the complete DwxxParentCode IN list, which holds 0, plus parid when
+            // given. The list is closed here so that the search conditions below stand beside it
+            // and narrow the stores that it selects.
             string str1 = "";
             if (string.IsNullOrEmpty(parid))
-                str1 = " and DwxxParentCode in (0 ";
+                str1 = " and DwxxParentCode in (0)";
             else
-                str1 = string.Format(" and DwxxParentCode in (0,'{0}'", EscapeSqlLiteralMySql(parid));
+                str1 = string.Format(" and DwxxParentCode in (0,'{0}')", EscapeSqlLiteralMySql(parid));
             if (!string.IsNullOrEmpty(nameORcode))
             {
                 if (selType == "code")
+                {
                     str1 += string.Format(" and CusCode like '{0}%'", EscapeSqlLiteralMySql(nameORcode));
+                }
+                else if (selType == "any")
+                {
+                    // Codes match from their start, titles match anywhere; a text made only of
+                    // blanks adds no condition.
+                    string anyWhere = BuildAnyWordFilter(
+                        nameORcode, new string[] { "CusCode" }, "CusTitle");
+                    if (anyWhere.Length > 0)
+                    {
+                        str1 += " and " + anyWhere;
+                    }
+                }
                 else
+                {
                     str1 += string.Format(" and CusTitle like '{0}%'", EscapeSqlLiteralMySql(nameORcode));
+                }
             }
             // limit takes page as a row offset, not a page number, e.g. page 20 and pagesize 10
             // return rows 21 to 30 in cuscode order.
             string s = @"
 select AutoID,Cuscode,Custitle from t_Customer where cussort=40" +
- str1 + ") order by cuscode limit " + page + "," + pagesize;
+ str1 + " order by cuscode limit " + page + "," + pagesize;
             // A second statement, select FOUND_ROWS(), is appended after a semicolon in the same
             // command text.
             string[] sqlArr = new string[] { s, ";select FOUND_ROWS()" };
@@ -348,6 +392,39 @@
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// 按空白拆分搜索文本, 生成每个词匹配任意一列的条件
+        /// </summary>
+        /// <param name="text">搜索文本</param>
+        /// <param name="prefixColumns">按前缀匹配的列</param>
+        /// <param name="containsColumn">按包含匹配的列</param>
+        /// <returns>查询条件; 文本中没有词时返回空字符串</returns>
+        private static string BuildAnyWordFilter(
+            string text, string[] prefixColumns, string containsColumn)
+        {
+            // A null separator array splits on every white-space character, which includes the
+            // full-width space typed with Chinese input methods.
+            string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            var filter = new StringBuilder();
+            // Each word gives one parenthesised group of "or" conditions, and the groups are
+            // joined with "and", so every word has to match in some column.
+            foreach (string word in words)
+            {
+                string literal = EscapeSqlLiteralMySql(word);
+                if (filter.Length > 0)
+                {
+                    filter.Append(" and ");
+                }
+                filter.Append("(");
+                foreach (string column in prefixColumns)
+                {
+                    filter.Append(column + " like '" + literal + "%' or ");
+                }
+                filter.Append(containsColumn + " like '%" + literal + "%')");
+            }
+            return filter.ToString();
+        }
+
         #endregion  
 
     }
